Generating the daylight calculation pairs always covers both models: every row's switched-on calculations put its existing zones and its proposed zones into the runs. Someone who has changed only the proposed design cannot ask for runs of that model alone, so the existing model is scheduled again for nothing. Let the caller of GenerateDaylightCalcPairs leave out the existing or the proposed model. A model left out must get no zones in any pair, and a row that has zones only in that model must not produce a pair. Calls that do not choose must get exactly what they get today.

GenerateDaylightCalcPairs walks the rows and, for each of the three calculations that is switched on, hands the row to add together with the matching settings. From there a ZonePair puts its ExistingZone on the existing side and its ProposedZone on the proposed side, each when it is not null, and a ZoneSingle goes to a side according to its DocType. Nothing in that path lets a caller say that only one of the two models matters for this round. The only switches are DFON, DDON and EFZON, and those belong to the row's calculations, not to a model.

The choice has to be made while the pairs are built. If a caller took the full list and ignored one side of each pair, it would still get pairs that exist only because of rows on the ignored side, and it would have to recognise and drop them itself. Inside the generator the rule is simple: a row with nothing to contribute is passed over before any pair is looked up or created for it. That also keeps the order sensible, since pairs then follow the first row that really contributes to them.

I give the method two optional booleans, runExisting and runProposed, both true by default. A single T3DType argument would be the other obvious form, but it needs an extra way to say "both", whereas two booleans cover that naturally. The wizard's save and simulate control and the rule tests call the method with just the list of rows, and those calls still compile and mean the same thing. Asking for neither model is a strange request, but it has a clear answer: an empty list.

The row check lives in a small helper, hasZoneToRun. When both models are wanted it returns true at once. That shortcut matters: today a ZonePair whose two zones are both null, with a calculation switched on, still creates a pair with nothing added to either side, and a caller who chooses nothing should keep getting precisely that. With one model left out, a ZonePair counts only if it has a zone in the wanted model, and a ZoneSingle only if its DocType falls on the wanted side, using the same test for T3DType.Existing that add uses.

Inside add, the two ZonePair lines also need the flags, because a row with both zones passes the helper and must still drop one of them. The ZoneSingle branches need no change: a single zone that reaches add has already been found to be on a wanted side. The pair lookup compares against existingField, and that stays right when the existing model is left out, because both sides of a new pair are constructed from the same settings whether or not zones follow.

Take Office as a ZonePair with both zones and Store as a ZoneSingle in the proposed model, both with only DFON set and with equal daylight factor settings. Today this gives one pair with Office on the existing side and Office and Store on the proposed side, and the new default gives the same. With runProposed false, Store is passed over and the pair holds Office on the existing side and no zones on the proposed side. If Store's settings differ from Office's, today's result is two pairs, while leaving out the proposed model gives one, with no empty pair left behind for Store.

The summary comment needs care too. It says that a pair's zones go to the existing side, yet the code sends ProposedZone to the proposed side. As I am describing what happens to each side there, I word it so that every zone goes to its own model's side, and I add what leaving a model out does.

Tests should pin down both directions of the choice: the excluded side has no zones, the other side matches the default result, and a row only in the excluded model yields no pair. A further case with neither model should expect an empty list. The existing assertions on the default call can stay untouched. Whether the wizard should offer this choice on screen is a separate question; this only makes it possible to ask.

@@ -23,23 +23,43 @@
         public DaylightCalculationSettings Proposed { get { return proposedField; } }
 
         /// <summary>
-        /// Each switched-on calculation of each row joins the pair with equal settings, or a new one; a pair's zones
-        /// go to the existing side, a single zone to its own model's side.
+        /// Each switched-on calculation of each row joins the pair with equal settings, or a new one; each zone goes
+        /// to its own model's side. A model that is left out gets no zones, and a row with zones only in that model
+        /// makes no pair.
         /// </summary>
-        public static List<DaylightCalcPair> GenerateDaylightCalcPairs(List<IZoneTreeViewRepresentation> reps)
+        /// <param name="reps">The rows to calculate.</param>
+        /// <param name="runExisting">False leaves out the zones of the existing model.</param>
+        /// <param name="runProposed">False leaves out the zones of the proposed model.</param>
+        public static List<DaylightCalcPair> GenerateDaylightCalcPairs(List<IZoneTreeViewRepresentation> reps, bool runExisting = true, bool runProposed = true)
         {
             List<DaylightCalcPair> pairs = new List<DaylightCalcPair>();
             foreach (IZoneTreeViewRepresentation rep in reps)
             {
+                if (!hasZoneToRun(rep, runExisting, runProposed)) continue;
                 CalculationSettings s = rep.Settings;
-                if (s.DFON) add(pairs, rep, s.DaylightFactorSettings, CalculationTypes.DaylightFactor);
-                if (s.DDON) add(pairs, rep, s.DaylightDistributionSettings, CalculationTypes.DaylightDistribution);
-                if (s.EFZON) add(pairs, rep, s.EquivalentFirstZoneSettings, CalculationTypes.EquivalentFirstZone);
+                if (s.DFON) add(pairs, rep, s.DaylightFactorSettings, CalculationTypes.DaylightFactor, runExisting, runProposed);
+                if (s.DDON) add(pairs, rep, s.DaylightDistributionSettings, CalculationTypes.DaylightDistribution, runExisting, runProposed);
+                if (s.EFZON) add(pairs, rep, s.EquivalentFirstZoneSettings, CalculationTypes.EquivalentFirstZone, runExisting, runProposed);
             }
             return pairs;
         }
 
-        private static void add(List<DaylightCalcPair> pairs, IZoneTreeViewRepresentation rep, DaylightSettings settings, CalculationTypes type)
+        /// <summary>
+        /// Whether the row has a zone in a model that is to run; with both models every row counts.
+        /// </summary>
+        private static bool hasZoneToRun(IZoneTreeViewRepresentation rep, bool runExisting, bool runProposed)
+        {
+            if (runExisting && runProposed) return true;
+            ZonePair zonePair = rep as ZonePair;
+            if (zonePair != null)
+            {
+                return (runExisting && zonePair.ExistingZone != null) || (runProposed && zonePair.ProposedZone != null);
+            }
+            ZoneSingle single = rep as ZoneSingle;
+            return single.DocType == T3DType.Existing ? runExisting : runProposed;
+        }
+
+        private static void add(List<DaylightCalcPair> pairs, IZoneTreeViewRepresentation rep, DaylightSettings settings, CalculationTypes type, bool runExisting, bool runProposed)
         {
             DaylightCalcPair pair = pairs.Find(p => DaylightSettings.equalSettings(p.existingField, settings));
             if (pair == null)
@@ -51,8 +71,8 @@
             ZoneSingle single = rep as ZoneSingle;
             if (zonePair != null)
             {
-                if (zonePair.ExistingZone != null) pair.existingField.addZone(zonePair.ExistingZone, type);
-                if (zonePair.ProposedZone != null) pair.proposedField.addZone(zonePair.ProposedZone, type);
+                if (runExisting && zonePair.ExistingZone != null) pair.existingField.addZone(zonePair.ExistingZone, type);
+                if (runProposed && zonePair.ProposedZone != null) pair.proposedField.addZone(zonePair.ProposedZone, type);
             }
             else if (single.DocType == T3DType.Existing)
             {
